The QR code panel slides in and out with fixed numbers: it always parks at -320 when closed, always takes 0.8 to slide, and always closes itself 5 after a mobile user connects. A screen whose panel is wider than that, or a kiosk that should leave the code up, cannot use the behavior without changing its source. Let the closed position, the slide time and the delay before the automatic close be set per use from XAML, including by binding, and let the automatic close be turned off. Screens that set nothing must behave exactly as they do now.

The behavior drives one grid between two positions. Offset 0 is open and -320 is closed, and that closed number is written out three times: twice in the mobile-connection handler, which first parks the grid, and once in the flag handler, which chooses between 0 and -320. The slide time 0.8 appears in both handlers, and so does the call AutoAlphaTo(1, 5), whose completion clears CanDisplayQrCodeProfile and so closes the panel.

None of these numbers follows from the grid the behavior is attached to. They are choices about one particular layout. If a grid is 450 wide and sits at the left edge, moving it by -320 leaves 130 of it on screen when it is supposed to be closed. The only remedy today is to change the behavior itself, which then changes it for every screen that uses it.

The timed close has a second gap. Whenever a mobile user is connected and the panel opens, the close is scheduled unconditionally. There is no way to say that the code should stay up until something else clears the flag, which is a reasonable wish for a screen that several people scan in turn. So I want three settings, and one of them needs a value that means off.

I make them dependency properties: ClosedOffset, SlideSeconds and AutoCloseSeconds. The behavior is a XAML object, and Behavior<Grid> already derives from DependencyObject, so this is the natural form, and it lets a view bind a value as well as write a literal. Plain CLR properties would be shorter, but they could not be the target of a binding. Constants at the top of the class would tidy the repetition, yet a screen still could not choose its own values.

All three are doubles. The animation calls already take plain numbers such as 0.8, so a double passes straight through. A TimeSpan would read a little better for the two times, but it would need converting at each call and a longer literal in XAML, for no gain that I can see here.

I could compute the closed position from the grid's ActualWidth instead of asking for it. I decide against that because it would alter existing screens: a grid that is not 320 wide would suddenly park somewhere else. It would also guess at margins and alignment. An explicit number with -320 as its default keeps the present result for anyone who sets nothing.

For the defaults I use exactly the present numbers: -320, 0.8 and 5. Take a connection arriving while the flag is already true. Under the present code the grid jumps to -320, slides to 0 over 0.8, and the flag is cleared when the 5 runs out. With nothing set, the new code passes the same three numbers to the same calls in the same order, so the outcome is identical.

Now take ClosedOffset="-450" and AutoCloseSeconds="0" with the same connection. Present code has no place for either value and still parks at -320 and closes after 5. The new code parks at -450, slides to 0 over 0.8, and schedules nothing, so the panel stays open. When the flag is later cleared by the toggle, the flag handler evaluates open ? 0 : ClosedOffset and slides the grid to -450, not -320.

Zero as the off value deserves a reason. A panel that opens and closes at once is useless, so zero has no other sensible reading, and a separate boolean would allow contradictory pairs of settings. It also avoids relying on what OnComplete does when it is attached to an animation of no length, which I would have to check in the library. For SlideSeconds, zero simply means a jump, and the mobile handler already calls OffsetTo with a time of 0 for exactly that.

Bad values should fail where they are set. Both handlers run long after the XAML is read, so a negative time or a NaN offset would otherwise show up as a strange animation with no hint of its origin. I attach validation callbacks: the offset must be finite, and the two times must be finite and not negative. The offset may be positive, because a panel that parks to the right is a perfectly good use of the option.

The timed close is the same code in both handlers, and the off check would have to be repeated as well. I move it into one private method, ScheduleAutoClose, which returns early when the delay is zero and otherwise starts the same alpha animation and clears the flag on completion. Each handler keeps its own condition for calling it: userConnected in one, and open together with MobileUserConnected.Value in the other. The opening AutoAlphaTo(1, 0) call stays in each handler, since it makes the grid visible whether or not a close follows.

Dependency properties may be read only on the thread that owns the object. Both handlers do their work inside the grid's Dispatcher.Invoke, and the new reads all sit inside those same callbacks. The behavior is probably created on the same UI thread as its grid, as XAML loading does, so a notification raised on a background thread remains safe. Reading the values into locals during registration would be safe too, but it would freeze them and make a bound value that changes later useless.

The consequence is that each setting is read when a movement or a timer starts. A new ClosedOffset does not move a panel that is already parked; it counts from the next movement. Likewise, setting AutoCloseSeconds to zero while a close is already running does not stop that one. I accept this, because reacting at once would mean property-changed handlers that start animations of their own, which is a larger feature than the need calls for. The property comments and the summary at the top state when the values are read, and the comments that quote -320, 0.8 and 5 have to speak of the settings instead.

A test should first pin the defaults at -320, 0.8 and 5, since these protect existing screens. It should then check that a NaN offset and a time of -1 are refused while 0 and a positive offset are accepted. With a loaded grid and a connected user, a small AutoCloseSeconds should end with the flag false, and zero should leave it true after a comparable wait. One last case should set a different ClosedOffset, clear the flag, and confirm that the grid comes to rest at that value.

@@ -4,6 +4,8 @@
  * loaded. Detaching cancels that token, whose callback removes the event handler and disposes the
  * subscriptions. The meeting, mobile-connection and toggle paths all write the shared
  * CanDisplayQrCodeProfile flag, and the flag's own subscription moves the grid.
+ * The closed position, the slide time and the delay of the timed close are dependency properties.
+ * They are read whenever a movement or a timed close starts, so a later change counts from then.
  */
 namespace GalbeLix.Behaviors
 {
@@ -35,6 +37,52 @@
     private CancellationTokenSource mCancellationTokenSource;
 
     /// <summary>
+    /// Identifies the <see cref="ClosedOffset"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ClosedOffsetProperty = DependencyProperty.Register(
+      nameof(ClosedOffset), typeof(double), typeof(QrAnimationBehavior), new PropertyMetadata(-320d), IsFinite);
+
+    /// <summary>
+    /// Identifies the <see cref="SlideSeconds"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty SlideSecondsProperty = DependencyProperty.Register(
+      nameof(SlideSeconds), typeof(double), typeof(QrAnimationBehavior), new PropertyMetadata(0.8d), IsFiniteAndNotNegative);
+
+    /// <summary>
+    /// Identifies the <see cref="AutoCloseSeconds"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty AutoCloseSecondsProperty = DependencyProperty.Register(
+      nameof(AutoCloseSeconds), typeof(double), typeof(QrAnimationBehavior), new PropertyMetadata(5d), IsFiniteAndNotNegative);
+
+    /// <summary>
+    /// Horizontal offset of the grid while it is closed. A new value counts from the next movement.
+    /// </summary>
+    public double ClosedOffset
+    {
+      get => (double)GetValue(ClosedOffsetProperty);
+      set => SetValue(ClosedOffsetProperty, value);
+    }
+
+    /// <summary>
+    /// Time the grid takes to slide open or closed; zero makes it jump.
+    /// </summary>
+    public double SlideSeconds
+    {
+      get => (double)GetValue(SlideSecondsProperty);
+      set => SetValue(SlideSecondsProperty, value);
+    }
+
+    /// <summary>
+    /// Delay before the grid closes by itself while a mobile user is connected; zero turns the
+    /// timed close off. A close that is already running is not affected by a new value.
+    /// </summary>
+    public double AutoCloseSeconds
+    {
+      get => (double)GetValue(AutoCloseSecondsProperty);
+      set => SetValue(AutoCloseSecondsProperty, value);
+    }
+
+    /// <summary>
     /// Attach.
     /// </summary>
     protected override void OnAttached()
@@ -62,6 +110,16 @@
       mCancellationTokenSource?.Cancel();
       mCancellationTokenSource?.Dispose();
       mCancellationTokenSource = null;
+    }
+
+    private static bool IsFinite(object value)
+    {
+      return value is double number && !double.IsNaN(number) && !double.IsInfinity(number);
+    }
+
+    private static bool IsFiniteAndNotNegative(object value)
+    {
+      return IsFinite(value) && (double)value >= 0;
     }
 
     private void RegisterEvents(FrameworkElement anim, CancellationToken cancellationToken)
@@ -110,23 +168,20 @@
           {
             anim?.Dispatcher.Invoke(() =>
             {
-              anim?.OffsetTo(-320, 0, 0);
+              anim?.OffsetTo(ClosedOffset, 0, 0);
 
               if (vm != null)
               {
                 anim?.AutoAlphaTo(1, 0);
-                anim?.OffsetTo(-320, 0, 0);
+                anim?.OffsetTo(ClosedOffset, 0, 0);
                 if (vm.CanDisplayQrCodeProfile.Value)
                 {
-                  anim?.OffsetTo(0, 0, 0.8);
+                  anim?.OffsetTo(0, 0, SlideSeconds);
                   if (userConnected)
                   {
-                    // When AutoAlphaTo(1, 5) completes, the flag is cleared, and the flag
-                    // subscription moves the grid back to -320.
-                    anim?.AutoAlphaTo(1, 5).OnComplete((x, _) =>
-                    {
-                      vm.CanDisplayQrCodeProfile.Value = false;
-                    });
+                    // When the timed close completes, the flag is cleared, and the flag
+                    // subscription moves the grid back to ClosedOffset.
+                    ScheduleAutoClose(anim, vm);
                   }
                 }
                 else
@@ -144,16 +199,13 @@
             anim?.Dispatcher.Invoke(() =>
             {
               anim?.AutoAlphaTo(1, 0);
-              // Open moves the grid to offset 0 and closed to -320, both with 0.8 as the third
-              // argument.
-              anim?.OffsetTo(open ? 0 : -320, 0, 0.8);
-              // A timed close is scheduled only if a mobile user is connected when the flag opens.
+              // Open moves the grid to offset 0 and closed to ClosedOffset, both within
+              // SlideSeconds.
+              anim?.OffsetTo(open ? 0 : ClosedOffset, 0, SlideSeconds);
+              // A timed close is considered only if a mobile user is connected when the flag opens.
               if (open && vm.MobileUserConnected.Value)
               {
-                anim?.AutoAlphaTo(1, 5).OnComplete((x, _) =>
-                {
-                  vm.CanDisplayQrCodeProfile.Value = false;
-                });
+                ScheduleAutoClose(anim, vm);
               }
             });
           });
@@ -185,5 +237,20 @@
         Logger.Error(err, "RegisterEvents");
       }
     }
+
+    /// <summary>
+    /// Clears the display flag once AutoCloseSeconds have passed.
+    /// </summary>
+    private void ScheduleAutoClose(FrameworkElement anim, MainScreenVM vm)
+    {
+      // Zero leaves the grid open until something else clears the flag.
+      if (AutoCloseSeconds <= 0)
+        return;
+
+      anim?.AutoAlphaTo(1, AutoCloseSeconds).OnComplete((x, _) =>
+      {
+        vm.CanDisplayQrCodeProfile.Value = false;
+      });
+    }
   }
 }
